The pause tests check that the pause button stops the game and that Resume restarts it, but a game paused with Escape is only ever checked for stopping, never for resuming or for exiting. Nothing checks that a pause holds over the frames after it, or that Retry with no lives leaves the lives count alone. Each test also repeats its own run-up and pause steps. Resume and Exit should be covered for both ways of pausing, and the pause should be shown to last. Retry with no lives should be shown to spend nothing.

Today every test that pauses with the pause button does the same two steps: `Engine.RunSeconds(4.5f)` and then a click on `level.pause.transform.position`. Besides `TheEscapeKeyPauses`, only the give-up test pauses with Escape instead. It presses the key, runs one frame and releases it, and its comment explains why: the key must not still be held on later frames. So the knowledge of how to pause is copied into each test, and the careful Escape sequence lives in one test only.

Because of that, the two ways of pausing are not covered evenly. `PauseStopsTheGameAndResumeGoesOn` resumes only a game paused by the button. `TheEscapeKeyPauses` checks that Escape stops time, shows the pause screen and disables the rope. It never clicks Resume afterwards, and it never releases the key. `ExitLoadsTheRegionSelect` also pauses only by the button. If the Escape path left the game in some other state, for example one where Resume did not restore `Time.timeScale`, no test would notice.

There is a second gap. Every pause check runs right after the pausing click or key frame. Nothing shows that the game is still paused one frame later. A pause that undid itself on the next Update would pass all of today's asserts.

I want pausing to be an option that a test picks, not steps it copies. A small `Pause(bool byEscape = false)` helper runs the level for 4.5 s. Then it clicks the pause button, or it presses Escape for one frame and releases it, the same sequence the give-up test uses now. The comment about releasing Escape moves onto the helper, since the helper is now where that rule holds. Next to it I add `ClickButton(float x)`, which clicks at `(x, -2, 0)`, the row where `Button` places buttons. I also add `AssertPaused()`, which holds the three checks both pause tests repeat: time scale 0, pause screen active, rope disabled.

The resume and exit tests become xunit theories over `byEscape`, with `InlineData(false)` and `InlineData(true)`. I considered a separate Escape-resume test beside the existing one. That would copy the whole body again. The theory keeps one body and runs it twice, which is what `Theory` is for, and `Xunit` is already imported. The test names stay the same, so a filter on them still picks them up. The false case runs the steps the old `Fact` ran, plus, in the resume theory, the extra frame and second pause check.

In the resume theory I check the pause, run one `Engine.Frame()`, and check it again. The second `AssertPaused` is the sharper check. For the Escape case it also shows why the key must be released: by that extra frame Escape is up, so nothing should toggle the pause back.

Take the example `byEscape = true`. Under the present lines this path is never exercised. Under the new lines the level runs 4.5 s, Escape is held for one frame and then released, and `Time.timeScale` must be 0 with the pause screen active. After one more frame it must still be 0. A click at `(0, -2, 0)` hits the Resume button, and the theory expects `Time.timeScale` of 1, an inactive pause screen, and cart, rope and arrow all enabled. With `byEscape = false` the steps match today's test, plus the extra frame and the second pause check.

`TheEscapeKeyPauses` stays as it is, with the key held and not released, because it pins the plain key-press case. Only its three asserts become `AssertPaused()`, which checks the same things. The give-up test now calls `Pause(byEscape: true)` in place of its inline sequence. The steps are the same: run 4.5 s, press, one frame, release. Its clicks at x 3 and x -6 go through `ClickButton`. Its asserts and their order do not change.

For Retry, the no-lives branch now also asserts that `Lives` is still 0 after the click. Today the test only shows that the coin offer appears and that no level is asked for. A Retry that took a life anyway and pushed the count below zero would slip through. The later step from 3 lives to 2 and the store load within 1 s stay as they are. The pausing and clicking there switch to the helpers, with the same positions as before.

Exit, as a theory, shows that the region select loads at once after either kind of pause. The check is unchanged: `Application.loadedLevelName` equals "select_stage_ori" straight after the click, with no wait.

I considered one edge case. In the Escape theory the Resume click comes after the key is released, so the only event is the button. The cardboard focus test does not pause through the pause button at all, so it keeps its own steps. The button helper's parenting comment still holds, since `ClickButton` aims at the same y of -2 that comment names.

No production code changes. All the helpers call only what the file already calls: `Engine.RunSeconds`, `Engine.Key`, `Engine.Frame`, `Engine.Click` and the `Assert` methods.

@@ -18,19 +18,47 @@
         return button;
     }
 
-    [Fact]
-    public void PauseStopsTheGameAndResumeGoesOn()
+    // Runs the level past its start, then pauses it with the pause button or, with byEscape, with
+    // one press of Escape that is released after a frame so it pauses once and is not still held
+    // for later frames.
+    void Pause(bool byEscape = false)
     {
-        Button<ResumeGame>("Resume", 0, level.pause.pauseScreen).pauseScreen = level.pause.pauseScreen;
         Engine.RunSeconds(4.5f);
-        Engine.Click(level.pause.transform.position);
-        // Pausing stops time and disables the rope; resuming restores time and re-enables the
-        // cart, rope and arrow.
+        if (byEscape)
+        {
+            Engine.Key(KeyCode.Escape, true);
+            Engine.Frame();
+            Engine.Key(KeyCode.Escape, false);
+        }
+        else
+            Engine.Click(level.pause.transform.position);
+    }
+
+    // Clicks the button at x on the row where Button places them.
+    void ClickButton(float x) { Engine.Click(new Vector3(x, -2, 0)); }
+
+    // Pausing stops time, shows the pause screen and disables the rope.
+    void AssertPaused()
+    {
         Assert.Equal(0, Time.timeScale);
         Assert.True(level.pause.pauseScreen.gameObject.activeSelf);
         Assert.False(level.rope.enabled);
+    }
 
-        Engine.Click(new Vector3(0, -2, 0));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseStopsTheGameAndResumeGoesOn(bool byEscape)
+    {
+        Button<ResumeGame>("Resume", 0, level.pause.pauseScreen).pauseScreen = level.pause.pauseScreen;
+        Pause(byEscape);
+        // Pausing stops time and disables the rope, and stays so over later frames; resuming
+        // restores time and re-enables the cart, rope and arrow.
+        AssertPaused();
+        Engine.Frame();
+        AssertPaused();
+
+        ClickButton(0);
         Assert.Equal(1, Time.timeScale);
         Assert.False(level.pause.pauseScreen.gameObject.activeSelf);
         Assert.True(level.cart.enabled && level.rope.enabled && level.arrow.enabled);
@@ -42,9 +70,7 @@
         Engine.RunSeconds(4.5f);
         Engine.Key(KeyCode.Escape, true);
         Engine.Frame();
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(level.pause.pauseScreen.gameObject.activeSelf);
-        Assert.False(level.rope.enabled);
+        AssertPaused();
     }
 
     [Fact]
@@ -59,23 +85,18 @@
         yes.aSources = yes.GetComponents(typeof(AudioSource)); // its Start doesn't fill them: the scene does
         // The give-up screen starts hidden, so the GiveUp button is seen to open it.
         giveUpScreen.active = false;
-        Engine.RunSeconds(4.5f);
-        Engine.Key(KeyCode.Escape, true);
-        Engine.Frame();
-        // Escape is released after one frame so it pauses once and is not still held for later
-        // frames.
-        Engine.Key(KeyCode.Escape, false);
+        Pause(byEscape: true);
 
         Engine.Click(giveUp.transform.position);
         // The give-up prompt disables the score bar, and No enables it again.
         Assert.False(level.scoreBar.enabled);
         Assert.True(giveUpScreen.gameObject.activeSelf);
-        Engine.Click(new Vector3(3, -2, 0));
+        ClickButton(3);
         Assert.True(level.scoreBar.enabled);
         Assert.False(giveUpScreen.gameObject.activeSelf);
 
         Engine.Click(giveUp.transform.position);
-        Engine.Click(new Vector3(-6, -2, 0));
+        ClickButton(-6);
         // Yes only starts the fade; the level is loaded after it, within 1 s.
         Assert.True(level.fade.fadeOut);
         Assert.Empty(Engine.LevelsAsked);
@@ -95,29 +116,30 @@
         retry.cls = new GameObject("close").transform;
         retry.b_coins.active = retry.cls.active = false;
         PlayerPrefs.SetInt("Lives", 0);
-        Engine.RunSeconds(4.5f);
-        Engine.Click(level.pause.transform.position);
+        Pause();
 
-        // With no lives Retry offers coins instead of loading anything.
-        Engine.Click(new Vector3(3, -2, 0));
+        // With no lives Retry offers coins instead of loading anything, and spends no life.
+        ClickButton(3);
         Assert.True(retry.b_coins.gameObject.activeSelf && retry.cls.gameObject.activeSelf);
         Assert.Empty(Engine.LevelsAsked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
 
         PlayerPrefs.SetInt("Lives", 3);
-        Engine.Click(new Vector3(3, -2, 0));
+        ClickButton(3);
         // One life is spent (3 becomes 2), and the store loads within 1 s.
         Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "maui_store 3", 1));
     }
 
-    [Fact]
-    public void ExitLoadsTheRegionSelect()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitLoadsTheRegionSelect(bool byEscape)
     {
         Button<Exit>("Exit", -3, level.pause.pauseScreen);
-        Engine.RunSeconds(4.5f);
-        Engine.Click(level.pause.transform.position);
-        Engine.Click(new Vector3(-3, -2, 0));
-        // Exit loads at once, with no fade to wait for.
+        Pause(byEscape);
+        ClickButton(-3);
+        // Exit loads at once, with no fade to wait for, however the game was paused.
         Assert.Equal("select_stage_ori", Application.loadedLevelName);
     }
 
